The XP bar in a unit's result row jumps straight to its final position, so a player cannot see where the unit stood before the battle or how much of the bar was earned in it. Let a row optionally fill its bar from the pre-battle XP up to the final value over a duration set in the inspector. Rows that don't set one should look as they do today.

SetProperties sets the slider's range from the current and next level's required XP, then assigns UnitXpBeforeBattle plus UnitTotalGainedXp in one step. Both parts of the sum are available, but only the total reaches the bar. With a range of 100 to 250, 120 before and 50 gained, the row shows 170 at once, and nothing on the bar separates the 50 just earned from the 120 already there.

I want a serialized duration in seconds that defaults to zero, because existing prefabs have no value for it and must keep the immediate assignment. I still assign the total first and read it back from the slider as the target. That way the slider's own clamping decides the end point, exactly as it does now. Only when the duration is positive do I then move the bar to the pre-battle XP, read that back as the start, and let the fill run. At one second, the example opens at 120, stands at 145 halfway and ends at 170.

The movement belongs in Update rather than a coroutine. A coroutine cannot start on an inactive object, and a row may well be filled in before its dialog is shown; with Update, the fill simply waits until the row is active. I interpolate from a stored start and elapsed time instead of nudging the slider's current value, since a slider set to whole numbers would round small steps away and could stall. Unscaled time keeps the bar moving if the game is paused behind the results, which is probably a common situation for such a screen.

Levelling up needs no separate branch. With 80 before, 50 gained and the same 100 to 250 range, the present code shows 130. With a duration set, the slider clamps the start to 100, so the bar fills from the bottom of the new level to 130. A total past the upper bound, such as 240 plus 50, ends at 250 with or without the fill. Reused rows matter too: every SetProperties call has to restart or cancel the fill, otherwise an old one could overwrite the new unit's value. Update must also do nothing before the first call, so a flag guards it instead of the elapsed time alone.

A test should pin down that a zero duration gives 170 immediately and that later frames leave it there. With a positive duration it should check the opening value, the exact final value, the clamped level-up start, and a second SetProperties call in mid-fill. One side effect is that a filling bar raises the slider's change event repeatedly; whether anything listens to it still has to be checked before a prefab turns the option on. The comment saying the bar shows 170 should also speak of where it ends and mention the optional fill.

@@ -46,11 +46,38 @@
 
 		#endregion
 
+		#region Xp Fill
+
+		[SerializeField]
+		[Header("Xp Fill")]
+		[Tooltip("Seconds the XP bar takes to fill up to its final value. 0 shows the final value at once.")]
+		protected float XpFillDuration = 0f;
+
+		#endregion
+
 		private ImagesConfiguration imagesConfiguration;
+
+		private bool xpFilling;
+		private float xpFillStart;
+		private float xpFillTarget;
+		private float xpFillElapsed;
 
 		public void Awake()
 		{
 			AssetProvider.Instance.GetAsset<ImagesConfiguration>("ImagesConfiguration", delegate(ImagesConfiguration config) { imagesConfiguration = config; });
+		}
+
+		public void Update()
+		{
+			if (!xpFilling)
+			{
+				return;
+			}
+
+			// Unscaled, so the bar also fills while the game is paused.
+			xpFillElapsed += Time.unscaledDeltaTime;
+			Xp.value = Mathf.Lerp(xpFillStart, xpFillTarget, xpFillElapsed / XpFillDuration);
+			xpFilling = xpFillElapsed < XpFillDuration;
 		}
 
 		public void SetProperties(UnitInfoVO properties)
@@ -64,10 +91,20 @@
 			Level.AddReplacement("{UNITLEVEL}", properties.UnitLevel.ToString());
 
 			// The bar spans the current level's XP to the next level's: with 100 and 250, 120
-			// before and 50 gained, it shows 170.
+			// before and 50 gained, it ends at 170. With a fill duration it starts at 120.
 			Xp.minValue = properties.UnitCurrentLevelRequiredXp;
 			Xp.maxValue = properties.UnitNextLevelRequiredXp;
 			Xp.value = properties.UnitXpBeforeBattle + properties.UnitTotalGainedXp;
+
+			// Start and target are read back from the slider, which clamps them to its range.
+			xpFilling = XpFillDuration > 0f;
+			if (xpFilling)
+			{
+				xpFillTarget = Xp.value;
+				Xp.value = properties.UnitXpBeforeBattle;
+				xpFillStart = Xp.value;
+				xpFillElapsed = 0f;
+			}
 
 			Health.maxValue = properties.UnitMaxHealth;
 			Health.value = properties.UnitHealth;
